A recalculation run shows estimated total and remaining minutes, but not how far along it is or at what time it should end. Users have to work both out themselves. Offer a completion percentage and, while a run is in progress, an expected end time, neither stored with the state. Starting a run again must not show the previous run's item count or estimates; they stay empty until new progress arrives.

The info object already has what is needed for progress. EstimatedDurationMin scales the elapsed minutes by TotalNumberOfItems over ProcessedNumberOfItems, and EstimagedDurationLeft subtracts the elapsed part. With 50 of 200 items done after 2 minutes they give 8 and 6. Nothing states that the run is at 25 percent, or that a run started at 10:00 should end around 10:08. The second figure matters most for a long run, because a number of remaining minutes is only useful together with the moment it was measured.

I want both as read-only derived members next to the existing estimates, marked JsonIgnore like them, so the serialised state gains no new fields. The percentage uses items, not CurrentId against the id range: ids can have gaps, and the existing estimates already scale by items, so the figures will agree. For the end time I add EstimatedDurationMin to StartTime. Adding the remaining minutes to the current clock would make the value drift each time it is read between two snapshots.

The percentage has a few edges. Without an item count, or with a total of zero, there is nothing to divide, so it is null; a count of 0 against 200 is a genuine 0. A finished run reads 100 even if the last count was 190 of 200, since the last snapshot may well precede the finish. I also cap the value at 100 in case a count ever exceeds the total. The end time is null unless IsProcessing is true, because a forecast for a run that is over or has not begun would only mislead. It is also null while EstimatedDurationMin is null.

InitProcessing needs to change too. It sets IsProcessed to false and resets Duration and ProcessedNumberOfEntities, but leaves ProcessedNumberOfItems alone. After a run that ended at 200 of 200, starting again keeps the 200: with zero elapsed minutes the present estimate is 0 rather than unknown, and the new percentage would open at 100 with an expected end equal to the start. Clearing the count to null makes all of these null until the next count arrives. I choose null over 0 because no count has been supplied yet, and the estimates already treat null as unknown. The visible difference for a repeated run is that the count and both existing estimates start empty.

RecalculateAnalysisBatchViewModel keeps these objects in a grid context, so it is still to be checked whether the new members need columns there. Tests should pin 50 of 200 giving 25, a null count and a zero total giving null, a count above the total giving 100, and a finished run giving 100. They should also check that the expected end is StartTime plus 8 minutes in the example above and null once IsProcessing is false, and that a second InitProcessing leaves the count, percentage and estimates null.

@@ -116,6 +116,37 @@
     [JsonIgnore]
     public double? EstimagedDurationLeft => EstimatedDurationMin - DurationMin;
 
+    /// <summary>
+    /// Share of the items that is done, from 0 to 100. Null while no item count is known.
+    /// </summary>
+    [JsonIgnore]
+    public double? ProgressPercentage
+    {
+        get
+        {
+            // The last snapshot can precede the finish, so a finished run does not rely on its count.
+            if (IsProcessed) { return 100; }
+            if (ProcessedNumberOfItems == null || TotalNumberOfItems <= 0) { return null; }
+            return Math.Min(100.0, 100.0 * ProcessedNumberOfItems.Value / TotalNumberOfItems);
+        }
+    }
+
+    /// <summary>
+    /// Moment at which the current run should end. Null when no run is in progress or when there
+    /// is no time estimate yet.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EstimatedEndTime
+    {
+        get
+        {
+            // Counted from StartTime, so the value does not drift between two snapshots.
+            double? estimatedDurationMin = EstimatedDurationMin;
+            if (!IsProcessing || estimatedDurationMin == null) { return null; }
+            return StartTime.AddMinutes(estimatedDurationMin.Value);
+        }
+    }
+
     public int TotalNumberOfItems
     {
         get => _totalNumberOfItems;
@@ -225,6 +256,8 @@
         IsProcessing = true;
         StartTime = DateTime.Now;
         Duration = 0;
+        // Back to unknown, so that progress and estimates do not start from the previous run.
+        ProcessedNumberOfItems = null;
         ProcessedNumberOfEntities = 0;
         CurrentId = BeginId;
         RowColor = BestmixColor.Orange.WithOpacity(0.3);
